The scene title bar cannot recover from being hidden. When a scene sets an empty or "(null)" title, the base image, title text and (for an empty title) the back button are deactivated, and nothing ever reactivates them. A later real title fills in invisible text. The bar width also assumes every character is 40 units wide, which is too wide for Latin text.

The bar's visibility should depend only on the current title, in both directions, and its width should follow the rendered width of the localized title. Scenes that change titles at runtime depend on this.

Every assignment to szTitleText goes through the setter, which stores the value and calls ChangeTitle. ChangeTitle has three outcomes. For "(null)" it deactivates baseImage and objTitleText and returns. For an empty string it also deactivates the back button and returns. For anything else it writes the localized text and resizes the text rect and base image. The only SetActive calls in the whole path are SetActive(false). No branch ever calls SetActive(true). Once a title has hidden something, it stays hidden for the rest of the scene.

This is not an unlikely case. The scene base assigns szTitleText when it builds the bar, and it assigns it again later when its own title changes, guarded by a null check on sceneMenuRoot. A scene that starts with an empty title and later picks a real one ends up in this state.

Take the sequence "" then a title that localizes to "Home". After the first assignment, the back button, base image and text are all inactive. The second assignment sets the text to "Home", the text width to 160 and the base width to 258. All three objects stay inactive, so nothing appears.

The sequence "" then "(null)" has a smaller version of the same problem. "(null)" is meant to hide only the title graphics, but the back button hidden by the empty title stays hidden.

The fix I want is to make visibility a pure function of the current title. "(null)" hides the title graphics and shows the back button. An empty string hides all three. Any other title shows all three. The history of earlier assignments then no longer matters.

I will put the two visibility concerns behind small private helpers, SetTitleVisible and SetBackVisible. Each branch then states its whole outcome in two calls instead of repeating SetActive lines. I considered simply adding SetActive(true) lines to the last branch. That would fix the "" then real-title case but not the "(null)" case, and the three branches would keep drifting apart.

The back button needs care because of parent scenes. In Start, a parent scene destroys the child named "Back", which is probably the backButton's own object. After that, any ChangeTitle that touches backButton.gameObject either hits a destroyed object or, within the same frame, revives something that is queued for destruction. Today an empty title assigned to a parent scene after Start would already call SetActive on it.

So I will record the removal in a private flag, bBackRemoved, set right where Destroy is called. SetBackVisible will return early when the flag is set, and also when backButton compares equal to null. The flag is more reliable than the null check on its own, because Unity's destruction is deferred and Start calls ChangeTitle in the same frame as the Destroy.

Before Start runs, the flag is still false. The setter's first ChangeTitle then simply reactivates a back button that is almost certainly active already, so nothing changes visibly. The help button is left alone, exactly as ChangeTitle leaves it today.

One behavioural difference is deliberate. "(null)" now actively shows the back button instead of leaving it as it was. This matters only after an empty title, which is precisely the case that is broken now.

The scene base uses backButton.disable to turn the button off. That is probably a separate flag on the button rather than its active state, so reactivating the GameObject should not undo it. I would still check whether any other code deactivates the back button by hand, because that would now be overridden by the next title change.

The second weakness is sizing. The current rule is 40 units per character of the localized text plus 98 for the base image. A seven-character title such as "Options" always gets 280 and 378, whatever glyphs the font actually draws. That may fit full-width characters, but it leaves a large empty tail for narrow Latin text.

TextMeshPro can measure a string with GetPreferredValues on the same component, using its own font and size. I will take the x of that measurement, round it up with Mathf.Ceil so glyphs are never clipped by a fraction, and use it for the text rect. The base image gets the same 98 padding added. The measurement happens after the text object is reactivated, so the component is live when it measures. An empty localized string still gives 0 and 98, as before.

I will move the resizing into a LayoutTitle helper next to the visibility helpers. I will also update the header comment and the inline width comment, since the 40-per-character example becomes false. The comment on the empty-title branch gains a note about the back button coming back.

A test should drive szTitleText through sequences and check activeSelf on all three objects after each step. The sequence "" then "Home" should end fully visible. The sequence "" then "(null)" should end with the back button active and the title graphics inactive. For a parent scene, an empty title after Start must not throw or revive the destroyed back button. Finally, the base width should always equal 98 plus the text width, with the text width equal to the rounded-up preferred width of the localized string.

@@ -2,7 +2,10 @@
  * Scene title bar created by SceneMainBase. The scene fills in the fields, then Start points the
  * title canvas at the camera tagged GUICamera. For parent scenes it removes the back button;
  * otherwise it routes back and help presses to the scene object. Each assignment to szTitleText
- * re-runs the title layout, so the bar follows title changes immediately.
+ * re-runs the title layout, so the bar follows title changes immediately. Visibility of the title
+ * graphics and the back button depends only on the current title, so a bar hidden by an empty or
+ * "(null)" title comes back when a real title is set, and the bar width follows the rendered width
+ * of the localized text.
  */
 using UnityEngine;
 using TMPro;
@@ -47,6 +50,9 @@
 	//	ヘルプがあるフラグ
 	public bool					bHaveHelp		{get;set;}
 
+	//	戻るボタンを削除済みフラグ
+	private bool				bBackRemoved	= false;
+
 	//	シーンタイトルのキャンバス
 	public Canvas				sceneTitle		= null;
 
@@ -65,7 +71,12 @@
 			// the help button is left untouched in this branch.
 			GameObject objBack = gameObject.FindFromNameInChild("Back");
 			//	戻るボタンは削除する
-			if( objBack != null )Destroy( objBack );
+			if( objBack != null )
+			{
+				Destroy( objBack );
+				//	以降のタイトル変更で戻るボタンに触れない
+				bBackRemoved = true;
+			}
 		}
 		else
 		{
@@ -87,32 +98,60 @@
 		//	タイトルが(null)なら
 		if( szTitleText == "(null)" )
 		{
-			//	タイトルオブジェクトを非アクティブ
-			baseImage.gameObject.SetActive(false);
-			objTitleText.gameObject.SetActive(false);
+			//	タイトルオブジェクトを非アクティブ、戻るボタンは表示
+			SetTitleVisible( false );
+			SetBackVisible( true );
 			return;
 		}
 		
 		// An empty title also hides the back button, while "(null)" above hides only the title
-		// graphics.
+		// graphics and brings the back button back if an empty title had hidden it.
 		if ( szTitleText == string.Empty )
 		{	
 			//	戻るボタンを非アクティブに
-			backButton.gameObject.SetActive(false);
-			//	ベースの画像を非アクティブに
-			baseImage.gameObject.SetActive(false);
-			//	テキストを非アクティブに
-			objTitleText.gameObject.SetActive(false);
+			SetBackVisible( false );
+			//	ベースの画像とテキストを非アクティブに
+			SetTitleVisible( false );
 			//	処理を抜ける
 			return;
 		}
 		
+		//	前の変更で隠れていた部品を再表示
+		SetBackVisible( true );
+		SetTitleVisible( true );
+
 		//	タイトルを表示
 		objTitleText.text = LocalizationManager.instance.GetLocalizedValue(szTitleText);
-		// Width grows by 40 units per character of the localized text, and the base image adds 98;
-		// e.g. a 5-character title gives 200 and 298.
-		objTitleText.transform.GetComponent<RectTransform>().sizeDelta = new Vector2((40 * objTitleText.text.Length), objTitleText.transform.GetComponent<RectTransform>().sizeDelta.y);
-		baseImage.sizeDelta=new Vector2( 98 + (40 * objTitleText.text.Length) , baseImage.sizeDelta.y );
+		//	幅を調整
+		LayoutTitle();
+	}
+	
+	//	タイトルの表示切り替え
+	private void SetTitleVisible( bool bVisible )
+	{
+		baseImage.gameObject.SetActive( bVisible );
+		objTitleText.gameObject.SetActive( bVisible );
+	}
+	
+	//	戻るボタンの表示切り替え
+	private void SetBackVisible( bool bVisible )
+	{
+		//	削除済みなら何もしない
+		if( bBackRemoved )			return;
+		if( backButton == null )	return;
+		
+		backButton.gameObject.SetActive( bVisible );
+	}
+	
+	//	タイトルの幅を調整
+	private void LayoutTitle()
+	{
+		// The text width is the rendered width of the localized text, rounded up, and the base
+		// image adds 98 to it.
+		RectTransform textRect = objTitleText.transform.GetComponent<RectTransform>();
+		float fTextWidth = Mathf.Ceil( objTitleText.GetPreferredValues( objTitleText.text ).x );
+		textRect.sizeDelta = new Vector2( fTextWidth, textRect.sizeDelta.y );
+		baseImage.sizeDelta = new Vector2( 98 + fTextWidth, baseImage.sizeDelta.y );
 	}
 	
 	//	アイテムが追加された
